Once a connection is established, nothing records whether the hardware is really there or whether the user clicked for a simulation. Both cases only hide the simulation view, so the rest of the control panel cannot warn that it is driving simulated equipment. The simulation mode controller should let other code ask whether the current connection is a simulated one and be told when that answer changes. A new connecting phase, or deactivating the controller, should reset the answer to no. When the view appears and disappears, and existing construction and activation, must stay as they are.

A click on the view ends up in SimulateConnection, which does nothing except pass the request to the hardware connection manager. When a connection comes up, HideView hides the view. Neither handler leaves a trace of the other: the click is forgotten as soon as the call returns, and HideView runs identically for real hardware and for a simulated connection. So by the time the panel is in use, the one fact that distinguishes the two cases is gone.

This controller is the natural place to keep that fact, because it already sees both halves of the story: the click and the established connection. Program code holds the controller in a local variable before activating it, so it can read a property or attach a handler there without new plumbing. The alternative is to ask the manager for the answer, but that means widening IHardwareConnectionManager and whatever implements it, for something that can be worked out from events already handled here.

I keep two separate pieces of state. simulationRequested is private and means that a click has been passed on and no established connection has answered it yet. IsConnectionSimulated is public and describes the latest established connection. Merging them would make the public answer true from the moment of the click, before any connection exists, and it would stay true if the manager never followed through. A companion event, IsConnectionSimulatedChanged, saves an interested screen from polling.

The order inside the click handler matters. The manager may raise ConnectionEstablished during its SimulateConnection call or some time afterwards; I have to allow for both. If I noted the request after the call, a synchronous manager would run HideView while the flag was still false and the simulated connection would pass as real. So the flag is set first. If the call throws, the flag is taken back and the exception is rethrown with a bare throw, so the caller gets the same failure as today and a later real connection is not mislabelled.

Take a click followed by an established connection. Today the view hides and nothing else is known. With the new lines simulationRequested goes to true, HideView hides the view, copies true into a local, clears the flag, and IsConnectionSimulated turns from false to true with one change notification. Now take a real connection with no click: the flag is false, the property stays false, and no notification is raised because the value has not moved. Telling these two sequences apart is the whole point.

A new Connecting event ends whatever connection was there, so ShowView sets the property back to false after showing the view. I deliberately leave a pending request alone at that point. The manager could conceivably raise Connecting as part of starting its simulation, and clearing the request then would report that simulation as real hardware. The price is that a click which never leads to a connection, followed by a real one, is reported as simulated. Of the two mistakes that is the more cautious one, though how the manager orders its events still has to be checked.

Deactivate needs care too. Handlers are attached only between Activate and Deactivate, so once detached the controller cannot notice a new connection and any remembered answer would go stale. I therefore drop the pending request and reset the property to false there, inside the existing active check, so a second Deactivate does nothing more. The property comment says that it is true only while the controller is active, which keeps a reader from taking false on an inactive controller as proof of real hardware.

In both view handlers the view call comes first and the state update second. A subscriber that throws from the change notification then cannot keep the view from being shown or hidden. The setter assigns the property before raising the event, so a subscriber that reads the property sees the new value, and it copies the delegate to a local before the null check, the usual guard against a handler detaching in between. The constructor signature is untouched, so code that builds the controller and activates it at once compiles and behaves as before.

Tests should pin down the click followed by an established connection, both when the manager raises its event inside the call and when it raises it later, and the real connection without a click. They should also cover the reset on the next Connecting event and on Deactivate, each with exactly one notification when the value was true and none when it was already false. One more should make the manager throw from SimulateConnection, expect the exception to come through, and then check that a following established connection is reported as not simulated.

@@ -2,7 +2,8 @@
  * Shows a simulation-mode view while the hardware connection manager reports that it is
  * connecting, and hides the view once a connection is established. A click on the view asks the
  * manager to simulate a connection. The view starts hidden. Handlers are attached only between
- * Activate and Deactivate.
+ * Activate and Deactivate. While active, the controller also tracks whether the latest
+ * established connection was asked for by such a click, and reports changes of that answer.
  */
 using ZALNERO.ABControlPanel.Hardware;
 using ZALNERO.ABControlPanel.Utilities;
@@ -20,6 +21,22 @@
         /// detaches only what was attached.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Set by a click and kept until the next ConnectionEstablished event or Deactivate, so
+        /// that a simulated connection can be told apart from a real one.
+        /// </summary>
+        private bool simulationRequested;
+
+        /// <summary>
+        /// Raised after IsConnectionSimulated has changed.
+        /// </summary>
+        public event EventHandler IsConnectionSimulatedChanged;
+
+        /// <summary>
+        /// True only while the controller is active and the latest established connection followed
+        /// a click on the view. The next Connecting event resets it.
+        /// </summary>
+        public bool IsConnectionSimulated { get; private set; }
 
         public SimulationModeController(IHardwareConnectionManager hardwareConnectionManager, ISimulationModeView simulationModeView)
         {
@@ -48,6 +65,10 @@
             {
                 UnsubscribeToEvents();
                 active = false;
+
+                // Without the handlers the answer could go stale, so it is reset.
+                simulationRequested = false;
+                SetConnectionSimulated(false);
             }
         }
 
@@ -71,17 +92,51 @@
         /// </summary>
         private void SimulateConnection(object sender, EventArgs eventArgs)
         {
-            hardwareConnectionManager.SimulateConnection();
+            // Noted before the call, as the manager may raise ConnectionEstablished during it.
+            simulationRequested = true;
+
+            try
+            {
+                hardwareConnectionManager.SimulateConnection();
+            }
+            catch
+            {
+                simulationRequested = false;
+                throw;
+            }
         }
 
         private void HideView(object sender, EventArgs eventArgs)
         {
             simulationModeView.Hide();
+
+            bool simulated = simulationRequested;
+            simulationRequested = false;
+            SetConnectionSimulated(simulated);
         }
 
         private void ShowView(object sender, EventArgs eventArgs)
         {
             simulationModeView.Show();
+
+            // A pending request is kept, as the manager may raise Connecting while simulating.
+            SetConnectionSimulated(false);
+        }
+
+        private void SetConnectionSimulated(bool simulated)
+        {
+            if (IsConnectionSimulated == simulated)
+            {
+                return;
+            }
+
+            IsConnectionSimulated = simulated;
+
+            EventHandler handler = IsConnectionSimulatedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
